GMAudioTrack raises PropertyChanged at once for every single change. An operation that touches the track many times therefore makes each listener react many times, often to the same member, and to states that are only half finished. The only way to quieten the event today is suppression, which loses the changes altogether.

Let a caller group changes with a disposable scope from `DeferPropertyChanged()`. Listeners should hear about each changed member once, when the outermost scope ends, in the order the members first changed. Code that opens no scope must see exactly today's behaviour, and suppressed changes stay unreported.

Throw_Change first hands the change to the base and then, unless EventsSuppressed is set, invokes PropertyChanged straight away with the changed object as sender, or the track when no object is given. There is no middle ground between those two outcomes: a change is either reported on the spot or never reported at all. A caller who makes ten related changes has to choose between ten events and none.

That matters because the event has real consumers. The canvas audio emitter subscribes to it on its track, and its handler runs for every notification. Its handler probably refreshes something about the playing sound, though what it costs still has to be checked. Whatever the cost, a handler that runs in the middle of a grouped operation looks at a track that is only partly updated, and running it again for the same member tells it nothing new.

Take a caller that changes tracks, then keyframes, then tracks again, each with the track itself as the sender. Under the present lines a listener receives three events: tracks, keyframes, tracks. With EventsSuppressed set for the duration it receives none, and nothing later makes up for it. Inside the new scope it receives nothing during the three changes and then two events when the scope ends: tracks, then keyframes. If the same three changes happen outside any scope, the listener still gets the three events immediately.

I considered building this on suppression, by remembering withheld changes and replaying them once suppression lifts. I reject that because suppression already means that nobody is told, and existing code may depend on the silence. It would also need a hook at the moment suppression ends, and the check in Throw_Change offers none: it only reads a flag. An explicit, opt-in scope leaves the meaning of that flag alone.

A pair of begin and end methods would also work, but a forgotten end, or an exception between the two, would leave the track silent for good. Returning an IDisposable lets callers write a using statement, so the scope closes on every path. It does mean importing System. The scope object forgets its track after the first Dispose, so disposing it twice cannot lower the depth twice and cut short somebody else's scope.

Scopes have to nest, since a grouped operation may well call a helper that groups its own changes. A depth counter covers this: only the scope that brings it back to zero delivers the events. With an outer and an inner scope around a change to keyframes, ending the inner one delivers nothing, and ending the outer one delivers a single event. That single flush at the outermost level is what the caller who opened it expects.

Two changes count as the same when both the sender and the member name match. The sender has to be part of this, because the event also carries changes thrown through the track by other objects, and two different objects changing a member of the same name are two separate facts. I compare senders by reference rather than with Equals, so that two distinct objects that happen to compare equal are not folded into one. The search through the noted changes is linear, which is fine because duplicates never enter the list, so it holds only distinct pairs.

Suppression and deferral can overlap, and the rule needs stating. The suppression check stays first and is made when the change is thrown, so a change made under suppression is not noted and does not surface later. A change noted while events were allowed is delivered at the end of the scope even if suppression has been switched on in between. Without the scope that change would already have been reported, and grouping should postpone a notification, not lose it. The base call keeps its place ahead of all this, so whatever it does still happens immediately for each change, scope or no scope.

Delivery needs some care about handlers that change the track themselves. I take the noted list out of the field before raising anything, and the depth is already zero by then, so a change made by a handler is raised at once, just as it is today, and never modifies the list being walked. If a handler throws, the exception leaves through Dispose and the remaining events are not delivered. I accept that rather than swallow the error. Subscribers are looked up at delivery time, so somebody who subscribes inside the scope also hears about changes noted earlier in it, which is harmless for a signal that says a member should be read again.

The new state is a counter and a list that exists only while there is something to deliver. Neither carries a DataMember attribute, so they should stay out of saved data on this explicitly marked type. Creating the list on demand also means the code does not rely on a field initialiser having run. None of it is locked. I assume that changes and notifications for a track happen on one thread, as the plain event invocation already suggests. The comments that describe the event as raised after each change also have to mention the scope, or they become false.

Tests should pin down the tracks, keyframes, tracks sequence both inside and outside a scope, including the sender and the order. They should also cover nested scopes, a second Dispose on an inner scope while the outer one is still open, two senders sharing a member name, and an empty scope raising nothing. One more should make a change under suppression inside a scope and confirm that it never appears. An existing test already collects sender and name pairs from this event, so these cases can follow the same pattern.

@@ -3,10 +3,12 @@
  * first, then each keyframe receives the project and this track, then built-in Falloff sub-tracks
  * are stripped from data older than 1.1, and last the track's reference patches are appended to
  * its parent's list. Change notifications pass through the base Throw_Change and are then raised
- * again as a PropertyChanged event.
+ * again as a PropertyChanged event: at once, or, inside a DeferPropertyChanged scope, once per
+ * changed member when the outermost scope ends.
  */
 using Newtonsoft.Json;
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -32,6 +34,12 @@
 
 		private KeyframeStore<AudioKeyframe> mKeyframes = new KeyframeStore<AudioKeyframe>();
 
+		// Number of open DeferPropertyChanged scopes; events are raised at once while it is 0.
+		private int mDeferralDepth;
+
+		// Changes noted in the open scopes, in the order they first happened; null when there are none.
+		private List<(object Sender, string Property)> mDeferredChanges;
+
 		#endregion
 
 
@@ -53,7 +61,8 @@
 
 		/// <summary>
 		/// Raised after each change thrown on or through the track: the sender is the changed object
-		/// (this track for its own members, e.g. "tracks"), the name the changed member.
+		/// (this track for its own members, e.g. "tracks"), the name the changed member. Inside a
+		/// <see cref="DeferPropertyChanged"/> scope it is put off until the outermost scope ends.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -61,9 +70,71 @@
 		{
 			base.Throw_Change( _property, _object, _setDirty );
 			// The base handling always runs; only the event is withheld while events are
-			// suppressed.
-			if ( !EventsSuppressed )
-				PropertyChanged?.Invoke( _object ?? this, new PropertyChangedEventArgs( _property ) );
+			// suppressed, or put off while a deferral scope is open.
+			if ( EventsSuppressed )
+				return;
+
+			object sender = _object ?? this;
+			if ( mDeferralDepth > 0 )
+				NoteDeferredChange( sender, _property );
+			else
+				PropertyChanged?.Invoke( sender, new PropertyChangedEventArgs( _property ) );
+		}
+
+		#endregion
+
+
+		#region Deferred Notification
+
+		/// <summary>
+		/// Puts off PropertyChanged until the returned scope is disposed. Scopes nest; when the
+		/// outermost one ends, each changed member is reported once per sender, in the order of the
+		/// first changes. Changes made while events are suppressed are not reported later either.
+		/// </summary>
+		public IDisposable DeferPropertyChanged()
+		{
+			mDeferralDepth++;
+			return new PropertyChangedDeferral( this );
+		}
+
+		private void NoteDeferredChange( object _sender, string _property )
+		{
+			if ( mDeferredChanges == null )
+				mDeferredChanges = new List<(object Sender, string Property)>();
+
+			if ( !mDeferredChanges.Any( _c => ReferenceEquals( _c.Sender, _sender ) && (_c.Property == _property) ) )
+				mDeferredChanges.Add( (_sender, _property) );
+		}
+
+		private void EndDeferral()
+		{
+			mDeferralDepth--;
+			if ( (mDeferralDepth > 0) || (mDeferredChanges == null) )
+				return;
+
+			// The list is detached first, as a handler may change the track again.
+			var changes = mDeferredChanges;
+			mDeferredChanges = null;
+			foreach ( var change in changes )
+				PropertyChanged?.Invoke( change.Sender, new PropertyChangedEventArgs( change.Property ) );
+		}
+
+		private sealed class PropertyChangedDeferral : IDisposable
+		{
+			private GMAudioTrack mTrack;
+
+			public PropertyChangedDeferral( GMAudioTrack _track )
+			{
+				mTrack = _track;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call ends the scope.
+				var track = mTrack;
+				mTrack = null;
+				track?.EndDeferral();
+			}
 		}
 
 		#endregion
